When a note file cannot be read, or a save fails, the error log gives only the bare exception and not which note it concerns. Read failures are not logged here at all. Both failures should be logged with the note's full path, and nothing else should change.

`LoadNote` calls `editor.LoadFile` inside a try/finally. The only job of that block is to reset `loading`. A damaged .rtf makes `LoadFile` throw an `ArgumentException`, and a locked or unreadable file gives an `IOException` or `UnauthorizedAccessException`. Any of these leaves the note without a log entry of its own. `LoadNote` runs both from the constructor and from `ReloadCloud`, so a bad file installed by the cloud fails somewhere inside the sync code. Whether that failure is logged, and with what context, depends on a caller that probably does not know the path.

`SaveCurrentNoteSafe` does log, but only with `Program.LogError(ex)`. Take a full disk: the log shows "There is not enough space on the disk." with nothing saying which of several open notes lost its write. An exception from `Storage.Write` may name a temporary file instead of the note.

I want one small private helper that wraps the exception in an `InvalidOperationException`. Its message names the action and `FilePath`, for example "Loading note C:\notes\a.rtf failed.", and the original exception is kept as the inner exception, so the log probably still shows its stack. Wrapping lets me keep calling `Program.LogError` exactly as the file already does, because I do not know of any overload that takes extra text. In `LoadNote` I add a catch clause with the same filter the save path already uses. It logs and then rethrows with a bare `throw;`. The constructor and `ReloadCloud` therefore still fail with the same exception type and stack as today, and the `finally` still clears `loading`. I considered swallowing the load error and showing an empty editor. That would hide a broken file, and a later autosave could overwrite it with nothing, so the rethrow stays.

The save path keeps its message box text (`ex.Message`), its return of false, and the cancelled close. Only the log call changes. For the damaged-file case today, a log line appears only if some caller writes one, and it has no path. Afterwards there is one entry naming the .rtf, and `new note(path)` still throws `ArgumentException`. A test should pin that last point: opening a corrupt file keeps throwing the original exception type.

@@ -70,7 +70,19 @@
                 else editor.Clear();
                 dirty = false;
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                // Still thrown to the caller; the log records which file could not be read.
+                LogNoteError("Loading", ex);
+                throw;
+            }
             finally { loading = false; }
+        }
+
+        /// <summary>Logs a failure together with the note's path, which the bare exception often leaves out.</summary>
+        private void LogNoteError(string action, Exception ex)
+        {
+            Program.LogError(new InvalidOperationException(action + " note " + FilePath + " failed.", ex));
         }
 
         /// <summary>True when the note was saved or had nothing to save; a failure is shown to the user.</summary>
@@ -91,7 +103,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
-                Program.LogError(ex);
+                LogNoteError("Saving", ex);
                 MessageBox.Show(this, "便签未能保存：" + ex.Message, "小羊便签", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
